Paging through another league's member list is disorienting. Every non-empty page puts the scroll at its start, so going back a page lands the reader far from the rows they just left. Pulling past either end when there is nothing further can also throw them to the top. Repeated pulls send another request each time, even while one is outstanding, and reopening the window can briefly show the previously viewed league's members. Going back should land at the end of the earlier page, an unchanged page should leave the scroll alone, pulls should not pile up, and a newly opened window should start with an empty list.

The window treats every arrival of members alike. When the list is non-empty, it calls SetDragAmount with 0.0f and 0.0f, which is the start of the scroll. That is right for the first page and for moving forward, because the reader continues from the top of the new rows. It is wrong for moving backward: someone who pulls past the top wants the rows directly before the ones on screen, and those are at the bottom of the earlier page.

The cause is that ShowMore knows which way the reader is going and the redraw does not. ShowMore compares direction.y with 32.0f and -32.0f, calls the upper or lower request, and forgets the choice. By the time members arrive, nothing in the window records what was asked. So the central need is a small piece of state that outlives the request and is read when the reply is drawn.

I keep that state as one value with four cases: nothing awaited, first page, upper page, lower page. A plain "going up" boolean would handle the landing position, but the same value can also say whether a request is outstanding, which ShowMore needs as well. I set it before calling the manager, so that even a reply raised during the call finds the right value. The manager calls and their arguments stay as they are, since paging on that side is not this window's concern.

Landing at the end needs more care than landing at the start. The end position depends on the height of the content, and going from a short last page back to a fuller one changes that height. The draggable panel probably keeps its bounds between calculations, so I ask it to recalculate through UpdateScrollbars(true) before moving. I also check shouldMoveVertically, because pushing a page that fits inside the panel to its end could leave a gap above the rows. In that case the start is the sensible place. Both members belong to the UI library's draggable panel, and it is worth confirming that they are public in the version this project carries.

There is a trap in simply mapping "upper" to "end". If the reader is already on the first page and pulls past its top, the reply may well be that same page again. Jumping to the end would then be worse than today's behaviour. The mirror case exists already: pulling past the bottom of the last page and receiving it again sends the reader to the top. I therefore remember the name in the first row of the page on show, and when a paging reply begins with the same name I leave the scroll where it is. I limit this to upper and lower requests, so a redraw that nobody asked for still goes to the start as it does now.

Comparing one name is a deliberately modest test of sameness. Comparing every row would be stricter, but it would call a page different because one member lower down joined or left, and the reader would be moved for no good reason. Player names are what the window already uses for its search request, so they probably identify a player well enough here. If the first member of a page itself changes between requests, the page counts as new and the ordinary landing rules apply.

Take a reader on a page whose first row is "Kell" who pulls with direction.y at 40. At present 40 is above 32.0f, the upper request goes out, and a non-empty reply puts the scroll at 0.0f. With the new behaviour the same request goes out and the window notes that it awaits the upper page. If the reply starts with "Bran", the names differ and a page tall enough to scroll lands at 1.0f, its end. If the reply starts with "Kell" again, the scroll is not touched. A pull of exactly 32 still does nothing, because both comparisons remain strict.

Repeated pulls are the second half of the problem. Two releases at -40, 0.2 seconds apart, currently send two lower-page requests, and depending on how the manager tracks its position this may skip a page. Now the second one finds a wait that is 0.2 seconds old, which is under the one second limit, and is ignored. The wait ends as soon as members are drawn, so a quick reply allows the next pull immediately.

The wait cannot last forever, because a request past either end may produce no reply at all. A flag cleared only by a reply would then lock paging until the window is reopened. One second is short enough that a reader who hits the top and then goes to the bottom is barely held up, yet long enough to absorb a burst of pulls. I measure it with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. A reply arriving after the limit still lands correctly, provided no newer request has replaced the recorded one and nothing has been drawn meanwhile.

Opening the window needs attention too. OnEnable fills the labels for the new league and requests its first page, but nothing there touches rows left over from the last visit, so old members can sit under the new league's name until the reply. I reset every pooled row to null before requesting and forget the remembered first name. The first page is awaited like any other, so a pull made before it arrives does not send a competing request. This relies on each first-page request eventually being answered, which opening the window for the first time already depends on.

On closing, the awaited page is dropped along with _Info. Otherwise a reply reaching the hidden window could be positioned according to a pull the reader has abandoned. An empty reply still moves no scroll, but it does forget the first name, since no page is on show, and it ends the wait. One limitation remains: if the refresh event is also raised for some other reason while a page is awaited, that redraw uses up the wait, and the real reply then lands at the start, as it does today.

The program opens this window by name through GUISystem, and an existing test looks for the instantiated object, so the class name and its public fields stay put. Further tests should pin down a backward page landing at its end, a forward page landing at its start, and a repeated page leaving the scroll still. They should also check that two quick pulls produce one request, that a pull works again after a second without a reply, and that reopening on another league shows no old rows before its members arrive.

@@ -2,7 +2,8 @@
  * Shows another league's details and a scrolling member list. OnEnable reads
  * GameData.League.Manager.viewLeague, fills the labels and requests the first member page. Each
  * GUI_LEAGUE_REFRESHMEMBER event redraws rows from otherMemberList, and dragging the list past its
- * edge asks for the next or previous page.
+ * edge asks for the next or previous page. A next page is shown from its start and a previous page
+ * from its end; a reply that repeats the page on show leaves the scroll where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     List<_MemberInfo> _MemberList = new List<_MemberInfo>();
     LeagueInfo _Info;
 
+    /// <summary>
+    /// The page the window is waiting for, which decides where the scroll lands on its reply.
+    /// </summary>
+    enum _PageRequest {
+        None,
+        First,
+        Upper,
+        Downer
+    }
+
+    // A request without a reply stops holding back further drags after this many seconds.
+    const float PAGE_WAIT_SECONDS = 1.0f;
+
+    _PageRequest _Waiting = _PageRequest.None;
+    float _WaitingSince;
+    // Name in the first row of the page on show, null while no page is shown.
+    string _FirstName;
+
     void Awake() {
         m_MemberList.onRestrict = ShowMore;
         EventSystem.NotifyEvent("GUI_LEAGUE_REFRESHMEMBER", OnEvent);
@@ -42,13 +61,16 @@
     void OnEnable() {
         _Info = GameData.League.Manager.viewLeague;
         Refresh();
+        ClearMember();
         if (_Info != null) {
+            BeginWait(_PageRequest.First);
             GameData.League.Manager.RequestMemberList(_Info.id, 0);
         }
     }
 
     void OnDisable() {
         _Info = null;
+        _Waiting = _PageRequest.None;
     }
 
     void OnEvent(string evtStr, ArrayList args) {
@@ -74,9 +96,48 @@
         }
 
         if (GameData.League.Manager.otherMemberList.Count != 0) {
-            // Moves the scroll back to its start after a non-empty page.
-            m_MemberList.SetDragAmount(0.0f, 0.0f, false);
+            string first = _MemberList[0].info.name;
+            PlaceScroll(first == _FirstName);
+            _FirstName = first;
+        } else {
+            _FirstName = null;
         }
+        _Waiting = _PageRequest.None;
+    }
+
+    void PlaceScroll(bool samePage) {
+        // Past the first or last page the reply may repeat the rows already on show.
+        if (samePage && (_Waiting == _PageRequest.Upper || _Waiting == _PageRequest.Downer)) {
+            return;
+        }
+
+        if (_Waiting == _PageRequest.Upper) {
+            // The end depends on the height of the new rows, so the bounds are measured again.
+            m_MemberList.UpdateScrollbars(true);
+            if (m_MemberList.shouldMoveVertically) {
+                m_MemberList.SetDragAmount(0.0f, 1.0f, false);
+                return;
+            }
+        }
+
+        m_MemberList.SetDragAmount(0.0f, 0.0f, false);
+    }
+
+    void ClearMember() {
+        // Empties the rows left from the league viewed before; the pool itself is kept.
+        for (int i = 0; i < _MemberList.Count; i++) {
+            _MemberList[i].Reset(null);
+        }
+        _FirstName = null;
+    }
+
+    void BeginWait(_PageRequest request) {
+        _Waiting = request;
+        _WaitingSince = Time.realtimeSinceStartup;
+    }
+
+    bool IsWaiting() {
+        return _Waiting != _PageRequest.None && Time.realtimeSinceStartup - _WaitingSince < PAGE_WAIT_SECONDS;
     }
 
     /// <summary>
@@ -109,11 +170,17 @@
     }
 
     void ShowMore(Vector3 direction) {
+        if (IsWaiting()) {
+            return;
+        }
+
         // A drag of more than 32 units up loads the upper page and more than 32 down loads the
-        // lower one; smaller drags do nothing.
+        // lower one; smaller drags, and drags made while a page is awaited, do nothing.
         if (direction.y > 32.0f) {
+            BeginWait(_PageRequest.Upper);
             GameData.League.Manager.RequestMemberListUpper(_Info.id, 0);
         } else if (direction.y < -32.0f) {
+            BeginWait(_PageRequest.Downer);
             GameData.League.Manager.RequestMemberListDowner(_Info.id, 0);
         }
     }
